Changing the supplemental product indication on a prescription draft always brings the updated draft back with editable objects. A caller that only wants to show the result, such as a confirmation step, has no way to say so. Let such a caller ask for the updated draft as a read-only result. Callers that state no preference must keep getting editable objects, and the alteration itself, the template and the view must stay the same.

The call definition takes two references, the prescription and the indication, and keeps them for the service call. When it builds the view options it sets the draft edit template, the `PrescriptionDraftEdit` view and then `EditableObjects = true`. That last value is a literal, so nothing a caller passes to the constructor can influence it. Someone who changes the indication and then only displays the outcome still asks the server for editable objects.

I want that decision to sit with whoever creates the definition, because only that code knows what happens to the returned draft. An optional third constructor argument, `editableObjects`, defaulting to true, fits the way the two references already arrive: stored in a readonly field and used when the call runs. `PrescriptionDraftRepository` creates the definition with just the prescription and the indication, and that expression still compiles and still means an editable result.

I considered letting the caller supply a view name or template instead. That opens up far more than is needed: a free string could name a view that does not exist, and the template would have to agree with it. A settable property would also work, but the values this class receives are fixed at construction, and I would rather keep it that way than have an option that can change between creation and execution. A boolean keeps the choice to the one setting that matters here.

With a draft D and an indication I, constructing the definition from those two values gives `EditableObjects` as true under the present lines, and it gives true under the new ones as well. Passing `editableObjects: false` does not compile today; afterwards it gives `EditableObjects` as false, while `DataTemplate` remains `PrescriptionDraftEditDataTemplate` and the view name still ends in `PrescriptionDraftEdit`. In both cases D and I go to `AlterSupplementalProductIndicationAsync` in the same order, so the indication is replaced either way. The flag describes the returned objects, not whether the alteration takes place, and the parameter documentation should say so, since "read-only" could easily be misread as a dry run.

The comment at the top says the view options use editable objects just as the other draft Alter calls do. That stops being true without qualification, so it has to mention the read-only choice. The null behaviour of the references is untouched: they are still stored as given. What I still have to check is how the edit view presents a draft whose objects are not editable. It probably renders the same fields without allowing input, but that depends on the server side, and the first caller to use the option should confirm it. The repository also needs its own way to pass the preference on before its callers can benefit; that is a separate step.

A test should pin down the view options handed to the service: true when the third argument is omitted, false when it is passed as false, with the same template and view name in both cases. It should also use two distinct references and assert their order, because they share a type and a swap would go unnoticed by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Replaces the supplemental product indication on a prescription draft with another referenced
  * indication and returns the updated draft. The view options use the same draft edit template and
- * view, with editable objects, as the other draft Alter calls. Both references are stored as given
- * and passed on without checks.
+ * view as the other draft Alter calls. The objects come back editable, as in those calls, unless
+ * the caller asks for a read-only result. Both references are stored as given and passed on
+ * without checks.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -23,14 +24,26 @@
         /// here.
         /// </summary>
         private readonly HiXObjectReference _supplementalProductIndication;
+        /// <summary>
+        /// Whether the updated draft is requested with editable objects.
+        /// </summary>
+        private readonly bool _editableObjects;
         
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medication;
         protected override string ResultClassId => "MEDICAT_RECDEELDRFT";
 
-        public AlterSupplementalProductIndicationServiceCallDefinition(HiXObjectReference prescription, HiXObjectReference supplementalProductIndication)
+        /// <param name="prescription">The prescription draft to alter.</param>
+        /// <param name="supplementalProductIndication">The indication to apply to the draft.</param>
+        /// <param name="editableObjects">
+        /// False to get the updated draft back as a read-only result, for callers that only show it.
+        /// The indication is replaced on the draft in either case.
+        /// </param>
+        public AlterSupplementalProductIndicationServiceCallDefinition(HiXObjectReference prescription,
+            HiXObjectReference supplementalProductIndication, bool editableObjects = true)
         {
             _prescription = prescription;
             _supplementalProductIndication = supplementalProductIndication;
+            _editableObjects = editableObjects;
         }
         
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -38,7 +51,9 @@
             ServiceViewOptions viewOptions = CreateViewOptions(context, null, null, ServiceDataOptions.VersionControl);
             viewOptions.DataTemplate = "PrescriptionDraftEditDataTemplate";
             viewOptions.ViewName = ApplicationInfo.ApplicationViewFolder + "PrescriptionDraftEdit";
-            viewOptions.EditableObjects = true;
+            // Only affects the returned objects; the template and view are the same for both kinds
+            // of result.
+            viewOptions.EditableObjects = _editableObjects;
             // The arguments go in the order draft, indication, options. Both references have the
             // same type, so swapping them would still compile.
             return await GetService(context).AlterSupplementalProductIndicationAsync(_prescription,
